The COM class Conversion extension does not survive a read/write round trip. Only the last unknown sub-element is kept in UnknownStuff, and even that is never written back. Comments inside the element are dropped and make the read report failure. Attributes on the Conversion element itself are silently discarded. A repackaged manifest can therefore lose content the tool does not understand.

After the change, everything unrecognised should be carried through and written back, in the order it was read, after Readable and ReadWritable:

- every unknown sub-element
- every comment
- every attribute on Conversion

UnknownStuff should hold all unknown sub-elements, not just the last. A comment on its own should no longer count as a parse failure.

`ReadXml` walks the subtree of the Conversion element. It recognises Readable and both spellings of ReadWritable. Anything else falls into the `default` branch, which assigns the result of `ReadOuterXml_Fixed` to `UnknownStuff`, logs, and returns false. That assignment overwrites the field, so when two unknown elements appear only the second survives. `WriteXml` then emits Conversion with at most Readable and ReadWritable and never looks at `UnknownStuff`. Whatever the parser did not recognise is gone from the rewritten manifest.

Three separate gaps make this lossy:

- **Unknown elements.** Only the last is kept, and it is never written.
- **Comments.** An `XmlNodeType.Comment` node has no case of its own. It lands in the node-type `default`, which sets `Local_ReturnValue` to false and keeps nothing. A harmless comment therefore both disappears and marks the parse as failed.
- **Attributes.** The `"CONVERSION"` case is an empty `break`, so attributes on the element itself are never looked at.

For a tool whose job is to rewrite a package manifest, each of these quietly drops data.

I want every unrecognised piece preserved in document order and written back.

**Unknown elements and comments.** I keep a private `List<string>` of raw XML fragments. The `default` element branch appends the outer XML it already reads. A new Comment case appends `"<!--" + xR.Value + "-->"`. The comment text came from well-formed XML, so it cannot contain a sequence that would break the comment when rebuilt. `WriteXml` writes each fragment with `WriteRaw` after the two known elements and before `WriteEndElement`.

**Attributes.** In the `"CONVERSION"` case I step through them with `MoveToNextAttribute`, skipping namespace declarations. Those are the writer's business; copying them back would risk duplicates. Each remaining attribute is stored as a `KeyValuePair<XmlQualifiedName, string>`, then I return to the element with `MoveToElement`. `XmlQualifiedName` is already in System.Xml, so I need no new helper type. `WriteXml` re-emits each attribute right after `WriteStartElement`, using `WriteAttributeString(localName, namespace, value)`. Given an empty namespace this writes an unprefixed attribute. Given a real namespace it lets the writer pick or reuse a prefix.

**Keeping `UnknownStuff` compatible.** It stays a public string because other code may read it, and keeping the name and type keeps that code compiling. Its meaning widens from "the last unknown element" to "all unknown elements concatenated in document order", built with a StringBuilder.

I still assign it inside the `default` branch, once per unknown element. When nothing unknown is found, the field is left exactly as before instead of being forced to an empty string. If an exception interrupts the loop, whatever was collected so far is still visible. Comments go only into the fragment list, not into `UnknownStuff`, because that field has always meant unknown elements.

**Why a list rather than writing `UnknownStuff` back.** `WriteRaw(this.UnknownStuff)` alone would be the shortest fix, but it fails on two counts:

- It cannot keep comments interleaved with unknown elements in their original order without putting comments into `UnknownStuff` too.
- It would make a public field that callers may assign the hidden source of truth for serialisation.

The fragment list is private. It is filled only by `ReadXml`, so `WriteXml` writes exactly what was read.

**Ordering.** Preserved content is written after Readable and ReadWritable, not at its original position among them. The known elements are stored as properties without position, and the existing writer always emits them first. Interleaving would mean recording positions for the known elements as well, which is more machinery than the problem calls for. Unknown elements and comments keep their order relative to one another, and for an extension block that is what matters.

**Return values.** The `default` element branch still returns false and still logs event 1003 for each unknown element. That signal is how the caller in CT_ComClass decides `retVal`, and this task is about not losing content, not about redefining failure. Comments, however, stop setting the return value to false. Attributes on Conversion do not flip it either; they get only a debug log line, matching how they were previously accepted silently. Other unexpected node types, such as text or CDATA, still fall into the node-type `default` and still return false.

**Re-reading.** Because `ReadXml` can be called on an object more than once, I clear the fragment and attribute lists at its start. A second read then does not duplicate content from the first. `UnknownStuff` itself is not cleared, for the same compatibility reason given above.

**Namespaces in raw fragments.** Fragments produced by `ReadOuterXml_Fixed` probably carry the namespace declarations their prefixes need, since the outer-XML machinery writes through a namespace-aware writer. Re-emitting them with `WriteRaw` under the appv-prefixed Conversion element should therefore produce well-formed output. At worst a declaration is redundant.

**Failure handling on write.** `WriteRaw` does no validation, but a fragment that was well-formed on input stays well-formed. Null or empty fragments are skipped. The attribute and fragment writes each sit in a try/catch that logs through `RepackageAppv.DumpToEventlog` with the same style of message used on the read side and sets `Local_RV` to false. That gives the existing, previously always-true return value a real meaning, so the caller's `if (!this.Conversion.WriteXml(xW))` check can actually fire.

**Example: several unknown elements.** Input is a Conversion element containing Readable with text `x`, then an unknown `appv:Foo`, then an unknown `appv:Bar`.

- Today: `UnknownStuff` ends up holding only the outer XML of Bar, `ReadXml` returns false, and `WriteXml` produces Conversion containing only Readable `x`.
- With the new lines: `UnknownStuff` holds Foo's XML followed by Bar's, `ReadXml` still returns false, and `WriteXml` produces Conversion containing Readable `x`, then Foo, then Bar.

**Example: a comment and an attribute.** Input is Conversion carrying an attribute `note="a"`, containing a comment ` keep me ` and ReadWritable `y`.

- Today: the attribute and comment vanish, and the comment makes `ReadXml` return false.
- With the new lines: `ReadXml` returns true. The written element carries `note="a"` and contains ReadWritable `y` followed by `<!-- keep me -->`.

**Tests.** A test should pin down each of the following:

- round-tripping two unknown siblings keeps both in order;
- `UnknownStuff` contains both;
- a lone comment yields true and reappears in the output;
- an attribute on Conversion is re-emitted with its namespace;
- an xmlns declaration is not duplicated;
- calling `ReadXml` twice does not duplicate fragments.

@@ -1,5 +1,7 @@
 namespace AppVManifestClasses
 {
+    using System.Collections.Generic;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
     using RepackageAppV;
@@ -17,9 +19,19 @@
         private string readWritableField;
 
         /// <summary>
-        /// Used to Save any unknown_XML found
+        /// Used to Save any unknown_XML found (all unknown sub-elements, concatenated in document order)
         /// </summary>
         public string UnknownStuff;
+
+        /// <summary>
+        /// Unknown sub-elements and comments, in document order, kept as raw xml for write back
+        /// </summary>
+        private List<string> preservedFragments = new List<string>();
+
+        /// <summary>
+        /// Attributes found on the Conversion element itself, kept for write back
+        /// </summary>
+        private List<KeyValuePair<XmlQualifiedName, string>> conversionAttributes = new List<KeyValuePair<XmlQualifiedName, string>>();
         
         public string Readable
         {
@@ -51,6 +63,10 @@
 		public bool ReadXml(XmlReader xR)
 		{
             bool Local_ReturnValue = true;
+            StringBuilder unknownBuilder = new StringBuilder();
+
+            this.preservedFragments.Clear();
+            this.conversionAttributes.Clear();
 
 			try
 			{
@@ -66,6 +82,17 @@
 							{
 								case "CONVERSION":
 								{
+									if (xR.HasAttributes)
+									{
+										while (xR.MoveToNextAttribute())
+										{
+											if (xR.Prefix == "xmlns" || xR.Name == "xmlns")
+												continue;
+											this.conversionAttributes.Add(new KeyValuePair<XmlQualifiedName, string>(new XmlQualifiedName(xR.LocalName, xR.NamespaceURI), xR.Value));
+											Added_Package.ManifestDebugToLog(1, "CT_ComClassConversion:ReadXml: Preserving attribute=" + xR.Name);
+										}
+										xR.MoveToElement();
+									}
 									break;
 								}
 								case "READABLE":
@@ -97,7 +124,10 @@
 								default:
 								{
 									string element_name = xR.Name;
-									this.UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+									string unknown_xml = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+									this.preservedFragments.Add(unknown_xml);
+									unknownBuilder.Append(unknown_xml);
+									this.UnknownStuff = unknownBuilder.ToString();
 									Local_ReturnValue = false;
 									RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknown sub-element of COM/ClassConversion extension: " + element_name, 1003);
 									Added_Package.ManifestDebugToLog(1, "CT_ComClassConversion:ReadXml: Unknown element=" + element_name);
@@ -108,6 +138,11 @@
 						}
 						case XmlNodeType.Attribute:
 						{
+							break;
+						}
+						case XmlNodeType.Comment:
+						{
+							this.preservedFragments.Add("<!--" + xR.Value + "-->");
 							break;
 						}
 						case XmlNodeType.Whitespace:
@@ -145,11 +180,38 @@
             bool Local_RV = true;
 
 			xW.WriteStartElement("appv", "Conversion", null);
+			try
+			{
+				foreach (KeyValuePair<XmlQualifiedName, string> attr in this.conversionAttributes)
+				{
+					xW.WriteAttributeString(attr.Key.Name, attr.Key.Namespace, attr.Value);
+				}
+			}
+			catch (System.Exception e)
+			{
+				RepackageAppv.DumpToEventlog(2, "AppVManifest Writing: Exception writing preserved attributes of COM/ClassConversion extension: " + e.Message, 1001);
+				Local_RV = false;
+			}
+
             if (this.Readable != null)
                 xW.WriteElementString("appv", "Readable", null, this.Readable);
 
 			if (this.ReadWritable != null)
 				xW.WriteElementString("appv", "ReadWritable", null, this.ReadWritable);
+
+			try
+			{
+				foreach (string fragment in this.preservedFragments)
+				{
+					if (!string.IsNullOrEmpty(fragment))
+						xW.WriteRaw(fragment);
+				}
+			}
+			catch (System.Exception e)
+			{
+				RepackageAppv.DumpToEventlog(2, "AppVManifest Writing: Exception writing preserved content of COM/ClassConversion extension: " + e.Message, 1001);
+				Local_RV = false;
+			}
 
             xW.WriteEndElement();
 
